The treasure reward panel can lock up on bad data. When the reward message carries no drop items, showing the panel throws and the OK button never appears, so the player cannot close it. Pressing a card reward whose id is missing from the card table also crashes. The panel should stay usable in both cases and leave a warning for developers.

When the panel shows, onShow calls ShowReward through onAimationFinish and initReward. ShowReward lays out one pooled view per entry of the reward data's mDropItem, sets m_indexLoop to 0 and calls ExecAnimation unconditionally. ExecAnimation reads items[m_indexLoop] and TargetPos[m_indexLoop]. With an empty mDropItem, TargetPos stays empty. If the pool is still empty, items[0] throws at once. If an earlier showing filled the pool, the stale items[0] gets tween components and is activated, and then move.Init(TargetPos[0]) throws. In both cases the exception escapes onShow. The OK button stays hidden, because only DelayExec after the last fly-in turns it on. The title object is never switched on either. The same happens if mDropItem is null, which fails on the first Count. The data comes straight from server messages through OnRollCardBack, so an empty drop list is plausible and should not trap the player.

I handle this at the top of ShowReward rather than inside ExecAnimation. ShowReward is the one place that knows the batch is empty, and it can turn the panel straight into its finished state: it logs a warning, resets m_indexLoop and shows the OK button. It then returns before the parent is positioned or any view is touched. onShow has already deactivated every pooled view and destroyed the old effects, so nothing stale stays visible. onAimationFinish then goes on to activate the title as usual, because nothing throws any more. Guarding in ExecAnimation would also skip the animation, but that would not show the button, and it would hide the real cause behind an index check. For example, with zero drops the panel today throws ArgumentOutOfRangeException and shows no button. With the guard it shows the title and the OK button, and pressing OK hides the panel. With three drops nothing changes: three targets, three chained fly-ins, then the button.

The second weakness is in onRewardPressHandle. A card entry with count 1 looks up CardTableData by the item id and reads card.Level immediately. If the table has no row for that id, the lookup probably returns null, and the press ends in a NullReferenceException. Falling back to the item tip is tempting, but the release branch of the same entry calls UiHeadTips.Hide. A fallback would open one kind of tip and then close the other. Instead I log a warning with the id and return without opening a tip. The release still calls Hide on the head tips, which is harmless when nothing is open. The summary comment of the method says every such card entry gets the card tip, so it needs a sentence about the missing row.

Callers are unaffected. The treasure panel still calls OnRollCardBack with its messages, and ShowReward keeps its signature. A test should cover three cases. An empty or null mDropItem should leave the OK button active with no exception, even after an earlier showing filled the pool. A single drop should still animate and then show the button. A press on a card entry with an unknown id should open no tip and throw nothing.

Apart from the two warnings and the panel staying usable, no behaviour changes. Well-formed data lays out and animates exactly as before.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Pressing shows a tip and releasing hides it. A card entry with count 1 gets the card tip
-        /// with the card's level; anything else gets the item tip.
+        /// with the card's level; anything else gets the item tip. A card entry whose id has no row
+        /// in the card table shows no tip and logs a warning instead of throwing.
         /// </summary>
         private void onRewardPressHandle(GameObject go, bool b)
         {
@@ -244,6 +245,11 @@
                 if (b)
                 {
                     CardTableData card = Singleton<Table<CardTableData>>.me.GetById(barItem.ItemData.item.Id);
+                    if (card == null)
+                    {
+                        Debug.LogWarning("UiLabourTreasureCallReward: no card table row for reward id " + barItem.ItemData.item.Id + ", card tip not shown");
+                        return;
+                    }
                     tips.Display(card, card.Level, go,120);
                 }
                 else
@@ -275,6 +281,15 @@
         public void ShowReward()
         {
             TargetPos.Clear();
+            if (DataMgr.DataManager.getLabourTreaCallData().mDropItem == null || DataMgr.DataManager.getLabourTreaCallData().mDropItem.Count == 0)
+            {
+                // Nothing to reveal. Starting a fly-in here would index an empty TargetPos and the
+                // OK button would never appear, so the panel goes straight to its finished state.
+                Debug.LogWarning("UiLabourTreasureCallReward: the reward message holds no drop items, showing the OK button directly");
+                m_indexLoop = 0;
+                m_okBtn.SetActive(true);
+                return;
+            }
             Vector3 pos;
             // A single reward starts below the center with the parent at the origin. Several
             // rewards start lower right, while the parent shifts left and up.
